The TRIX cross system can signal long and short entries on the very first bars, while the smoothed lines still reflect their starting values rather than the market. Entry signals should begin only once both lines are fully formed, even though the first signal comes later and very short histories give none.

OnCalculate writes LongSignal and ShortSignal straight from All.Cross for every index, with no regard for how much price history stands behind _TRIX and TRIX_Signal. Both are chained exponential averages, so on early bars they are probably dominated by whatever seeds them. The two lines start close together and then separate as the signal line lags, which can look like a crossing although it says nothing about momentum. The trigger step then runs on that signal.

The threshold follows from the two periods. Three stacked averages of maper bars are first full at index 3 * (maper - 1), the rate of change needs one more bar, the signal line a further TRIXper - 1, and a crossing compares with the bar before, so one more again. That sums to 3 * (maper - 1) + TRIXper + 1. A fixed bar count would be wrong as soon as someone changes a parameter, and testing for missing values would not help if the averages yield numbers from their first bar. This assumes bar indexes start at zero and the usual TRIX construction; both should be checked against the indicator.

Take maper 15 and TRIXper 9. If TRIX crosses above its signal line at index 1, LongSignal[1] is true today and becomes false, because the first allowed index is 52. A crossing at index 52 or later gives the same value as now. With both periods at 1 the threshold is only 2, so short settings lose almost nothing.

I keep All.Cross as the left operand, so both lines are still read on every bar in case the indicator depends on that. Early bars get an explicit false, and SetBuySellTriggers still runs for each of them. A test should pin a crossing just below the threshold as silent and one exactly on it as signalled, for both directions, and a history shorter than the threshold as giving no entries. The header comment describes the per-bar work, so it has to mention the warm-up too.

@@ -2,8 +2,9 @@
  * Trades crossings between the TRIX line and its signal line. Both lines come from one Triple
  * Exponential Average indicator, built from the price, period and signal-period parameters. No
  * state is kept between bars: each OnCalculate call writes this bar's long and short crosses and
- * then runs the inherited trigger step. A constant zero series is also created as an output next
- * to the two TRIX lines.
+ * then runs the inherited trigger step. Crosses on bars where the two lines are still warming up
+ * are written as false. A constant zero series is also created as an output next to the two TRIX
+ * lines.
  */
 using System.Xml.Serialization;
 using SolnoTix.Algo.Attributes;
@@ -92,12 +93,24 @@
             TRIX_ZeroLevel = CreateConstantSeries(0);
         }
 
+        /// <summary>
+        /// First bar index at which a cross can be trusted: three stacked averages of maper bars,
+        /// one bar for the rate of change, TRIXper bars for the signal line, and the previous bar
+        /// that a cross is compared with.
+        /// </summary>
+        private int FirstSignalIndex
+        {
+            get { return 3 * (maper - 1) + TRIXper + 1; }
+        }
+
         protected override void OnCalculate(int index)
         {
+            bool isWarmedUp = index >= FirstSignalIndex;
+
             // With TRIX as the first argument, this tests TRIX crossing above its signal line. The
             // swapped call below tests the opposite crossing, as in the Description.
-            LongSignal[index] = All.Cross(_TRIX, TRIX_Signal, index);
-            ShortSignal[index] = All.Cross(TRIX_Signal, _TRIX, index);
+            LongSignal[index] = All.Cross(_TRIX, TRIX_Signal, index) && isWarmedUp;
+            ShortSignal[index] = All.Cross(TRIX_Signal, _TRIX, index) && isWarmedUp;
 
             // Runs after both signal series hold this bar's values.
             SetBuySellTriggers(index);
